When the way-finding tests fail, they mostly say nothing useful. A timed-out wait reports only "Assert.True() Failure", with no hint of the browser's URL, its load error, the route count or the page calls that did arrive. An empty or duplicated usage table fails inside LINQ with "Sequence contains no elements". A renamed private host field on the browser controller fails with a bare NullReferenceException. Each failure should state what the kiosk, browser or database actually held, so a broken run can be read without attaching a debugger. No check may be loosened.

The `Start` helper reaches into `WebBrowserController` by reflection. It chains `GetField("_host", ...)` straight into `SetValue`. If the field is renamed or made static, `GetField` returns null, and every test that opens a page dies with a NullReferenceException from the helper. That exception does not say which lookup failed. The helper also dies, with a TargetException from `SetValue` rather than a NullReferenceException, if `WebBrowserController.Instance` is null because the kiosk did not create the controller. I want two explicit checks that name the field and the instance. The value set afterwards stays `site.Host`, so the happy path does not change.

In the map test, three waits use `LoopbackWebSite.RunUntil` inside a bare `Assert.True`. The first web-media test already shows the house style for this: `Assert.True(RunUntil(...), $"url={browser.Url} error={browser.LoadError}")`. That message is built after `RunUntil` returns, because the arguments are evaluated left to right. It therefore shows the state at the moment the wait gave up. The map-test waits have no such message. I follow the existing pattern instead of inventing a helper that wraps `RunUntil`. A wrapper would have to evaluate its message lazily, and it would also change how the first test reads.

For the map load, the wait condition is `browser.IsLoaded && browser.Url.EndsWith("WayFinding/index.html")`. The useful facts are the URL, `IsLoaded` and `LoadError`. They tell a page still loading on the promotion apart from a 404 on the map. Say the server lacks the map file. Today that case gives "Assert.True() Failure / Expected: True / Actual: False". With the message it gives something like `map page not loaded: url=http://…/WayFinding/index.html loaded=False error=…`.

The second wait combines two conditions: `RouteCount == 1` and exactly two `initializeMap` page calls. When it times out, today's output does not say which half failed. The message reports `WayFindingManager.Instance.RouteCount` and the keys of `browser.PageCalls` in order. Take the case where the "RouteCount" event never reached the manager but both initializations happened. The message then reads `RouteCount=0 page calls=initializeMap, initializeMap`, and that points straight at event dispatch rather than map setup.

The database check does `db.Query<Row>(...).Single()`. With no row, as when `InsertIntoSQLite` was never handled, it throws InvalidOperationException "Sequence contains no elements". With two rows, as when the insert ran twice, it throws "Sequence contains more than one element" and never shows what those rows were. I materialise the rows and assert a count of one, with a message that lists each row's six columns joined by `|`. Then I compare the single row as before. Exactly one row is still required, and the expected string `shop|Cafe|schedule-Weekly|playlist-lobby|map|device-test` is unchanged. Only the failure text improves. I use `.ToArray()` on the query result so the code does not depend on whether `Query` hands back a list or another enumerable.

The last wait, for the close button, checks `kiosk.MediaId == "shopapp"`. A failure there could mean the close event never arrived. It could also mean the kiosk went to some other media, such as back to the poster. So the message reports the current `kiosk.MediaId` and the route count. The route count is then asserted to be 0 anyway, but seeing it beside the media id in one message helps.

I leave the third test alone. Its dictionary lookup on `CurrentWayFindingList` would give a KeyNotFoundException on a missing key. That exception already names the condition well enough, and adding a membership check would mean assuming the collection's type. The `Assert.Equal` calls also stay as they are, because xunit already prints expected and actual values for them.

Nothing here changes what a passing run does. The conditions, expected values, timing calls and the `Row` class are untouched. The reflection lookup is split into a local so it can be checked before use. The messages use only members the file already reads: `Url`, `IsLoaded`, `LoadError`, `PageCalls`, `RouteCount` and `MediaId`. They also use LINQ and `string.Join`, which the file already uses, so no new import is needed.

@@ -37,7 +37,11 @@
         {
             kiosk.Start();
             Assert.Equal("poster", kiosk.MediaId);
-            typeof(WebBrowserController).GetField("_host", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(WebBrowserController.Instance, site.Host);
+            // The controller's host is private; a renamed field would otherwise surface as a bare NullReferenceException.
+            var hostField = typeof(WebBrowserController).GetField("_host", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(hostField != null, "WebBrowserController has no private instance field _host; the test cannot point the browser at its own web server");
+            Assert.True(WebBrowserController.Instance != null, "The started kiosk has no WebBrowserController instance");
+            hostField.SetValue(WebBrowserController.Instance, site.Host);
             return WebBrowserController.Instance.browser;
         }
 
@@ -78,24 +82,32 @@
                 wayFinding.ShowWayFinding("promo");
 
                 Assert.Equal("map", kiosk.MediaId);
-                Assert.True(LoopbackWebSite.RunUntil(() => browser.IsLoaded && browser.Url.EndsWith("WayFinding/index.html")));
+                Assert.True(LoopbackWebSite.RunUntil(() => browser.IsLoaded && browser.Url.EndsWith("WayFinding/index.html")),
+                    $"map page not loaded: url={browser.Url} loaded={browser.IsLoaded} error={browser.LoadError}");
                 // Taps on the map: the page's ReadEvent returns one event per call.
                 foreach (var e in new[] { "initializeMap", "RouteCount", "InsertIntoSQLite:shop|Cafe" })
                     browser.QueueAnswer("ReadEvent", e);
-                Assert.True(LoopbackWebSite.RunUntil(() => WayFindingManager.Instance.RouteCount == 1 && browser.PageCalls.Count(c => c.Key == "initializeMap") == 2));
+                Assert.True(LoopbackWebSite.RunUntil(() => WayFindingManager.Instance.RouteCount == 1 && browser.PageCalls.Count(c => c.Key == "initializeMap") == 2),
+                    $"map events not handled: RouteCount={WayFindingManager.Instance.RouteCount} " +
+                    $"page calls={string.Join(", ", browser.PageCalls.Select(c => c.Key))}");
                 var initialize = browser.PageCalls.Where(c => c.Key == "initializeMap").Select(c => (string)c.Value.Single()).ToArray();
                 Assert.Equal(new[] { "{\"Shops\":[\"Cafe\"]}", "Cafe" }, initialize);
                 kiosk.Run(0.2f);
                 using (var db = new SQLiteConnection(Path.Combine(kiosk.Store.DataPath, "SQLiteWayFinding.db"), SQLiteOpenFlags.ReadWrite))
                 {
-                    var row = db.Query<Row>("SELECT type, name, scheduleId, playlistId, mediaId, deviceId FROM wayFindingUsage").Single();
+                    var rows = db.Query<Row>("SELECT type, name, scheduleId, playlistId, mediaId, deviceId FROM wayFindingUsage").ToArray();
+                    Assert.True(rows.Length == 1,
+                        $"expected one wayFindingUsage row, got {rows.Length}: " +
+                        string.Join("; ", rows.Select(r => string.Join("|", r.type, r.name, r.scheduleId, r.playlistId, r.mediaId, r.deviceId))));
+                    var row = rows[0];
                     Assert.Equal("shop|Cafe|schedule-Weekly|playlist-lobby|map|device-test",
                         string.Join("|", row.type, row.name, row.scheduleId, row.playlistId, row.mediaId, row.deviceId));
                 }
 
                 // The map's close button goes back to the playlist's media.
                 kiosk.Type("page ReadEvent ChangeApp:Close");
-                Assert.True(LoopbackWebSite.RunUntil(() => kiosk.MediaId == "shopapp"));
+                Assert.True(LoopbackWebSite.RunUntil(() => kiosk.MediaId == "shopapp"),
+                    $"close did not return to the playlist's media: media={kiosk.MediaId} RouteCount={WayFindingManager.Instance.RouteCount}");
                 Assert.Equal(0, WayFindingManager.Instance.RouteCount);
             }
         }
